The annex report lists every medical certificate as its own numbered line and gives the employer's totals, but nothing says how many certificates fall under each indemnity code. Anyone checking the annex has to tally the codes by hand from the certificate list. Please make a per-code breakdown available as a further report table. Each indemnity code present in the declaration should get one row with the code, the number of distinct insured persons and the number of certificates. Codes must read exactly as in the certificate list, and the three existing tables must stay as they are.

The annex code turns a declaratieUnica_2_21 into tables for printing. According to the header comment, the Detalii table holds the employer C2 totals in one row plus a count of the certificate entries, and the CM table flattens each insured person's asiguratD entries into numbered rows. One is a single overall figure and the other is a plain listing. Between them there is no view by indemnity code, although every CM row carries a CodIndemnizatie value.

The data for that view is already at hand. In the CM loop the code text comes from D_9, by calling ToString and stripping the substring INDEMNIZATIIFNUASS. So the gap is not a missing input; it is that nobody groups the entries. I want a fourth builder that does the grouping and returns a DataTable of the same kind as the others.

Take a declaration with two insured persons. The first has two entries whose D_9 text is INDEMNIZATIIFNUASS01, and the second has one entry with INDEMNIZATIIFNUASS06. Today the CM table gives three rows with codes 01, 01 and 06, and the reader has to count them. With the new builder the same declaration also yields a table of two rows: code 01 with NrAsigurati 1 and NrCM 2, then code 06 with NrAsigurati 1 and NrCM 1. The CM table itself still gives 01, 01 and 06.

I considered putting the breakdown into the Detalii table, but that table is a single row of employer totals. A variable number of codes does not fit one row without either a fixed column per code or several rows that repeat the totals. Either choice changes a table that the existing report form already consumes. A separate table leaves that form alone: it calls the Master, Detalii and CM builders with the declaration only, and those three signatures do not change.

Grouping the finished CM DataTable afterwards is another route. It would tie the summary to a table that has already gone through ReportEngine.ProcessDataTable, whose effect on the rows I would have to check first. Reading the declaration directly avoids that question. It also means the summary can be built without building the list, which suits a form that assigns each source on its own.

The one thing both tables must share is the code text. If the stripping expression lived in two places, a later change to one could make the summary print codes that do not match the list. I therefore move it into a small private helper, GetCodIndemnizatie, and have the CM initializer call it. The helper takes object, since all it needs is ToString; for an enum value that goes through boxing and still resolves to the same text. The result for an existing CM row is the same string as now: INDEMNIZATIIFNUASS01 becomes 01 both ways.

Counting certificates is just the size of each group. Counting persons needs more care, because a person with two entries under the same code must count once. I use distinct cnpAsig values inside the group rather than the position in the asigurat array. That way a person who happens to appear in two asigurat elements is still one person. The price is that two persons with an identical or blank CNP would merge, but a declaration with such data is probably already wrong elsewhere.

The two counts behave differently when added up, and the class comment should say so. The NrCM values over all rows add up to the number of entries, which is also the number of rows in the CM table. The NrAsigurati values may add up to more than the number of insured persons. Someone with one entry under 01 and one under 06 is counted in both rows, giving 1 and 1 for a single person. That is the right reading for a per-code table, but a reader could take it for a mistake.

Insured persons whose asiguratD is null are filtered out before the entries are expanded, so they contribute nothing and cause no failure. If nobody has entries, the query gives an empty list and the table comes back with its columns and no rows. I add no protection for a declaration whose asigurat array is itself null. Such a call fails with an exception, and hiding it would print an empty breakdown for a broken declaration.

Order matters on paper. Grouping alone would give the codes in order of first appearance, which shifts from month to month with the order of the insured persons. I sort by the code text with an ordinal comparison, so the order does not depend on the culture of the machine. This is text order: if codes of unequal length ever occur, 10 would come before 2. With codes of equal length, which is probably what the declaration uses, text order and numeric order agree.

The row type follows the existing pattern: string properties with a DataTable attribute, from which ReportEngine.CreateDataTable derives the columns. Counts are turned into strings as the rest of the annex does with its numbers, for instance NrCrt in the CM rows. The header comment speaks of three tables and says that all three share one pattern, so both statements have to become four, with a sentence on the new builder. The comment in the CM loop that spells out the stripping should point at the shared helper instead. The new table appears on paper only once the form and the report layout take it up, which is separate work.

A test should pin down the two-person example with its two rows and exact counts. Another should give one person entries under two codes and expect that person in both rows. A third should mix in an insured person with a null asiguratD, and a fourth should have no entries at all and expect the three columns with zero rows. Finally, a check that the NrCM values add up to the CM row count, and that both tables hold the same set of codes, guards the agreement that makes the breakdown worth having.

@@ -1,10 +1,12 @@
 /*
- * Builds the three DataTables that feed a printed annex report from a declaratieUnica_2_21
+ * Builds the four DataTables that feed a printed annex report from a declaratieUnica_2_21
  * declaration and the school settings. GetRaportAnexa_4_5_Master takes the employer identity from
  * Globals settings, looks up the CAS name and the bank name, and adds the month name.
  * GetRaportAnexa_4_5_Detalii copies the employer C2 totals into one row and counts the certificate
  * entries. GetRaportAnexa_4_5_CM flattens each insured person's asiguratD entries into numbered
- * rows. All three follow the same pattern: fill a list of row objects, create a table from the row
+ * rows. GetRaportAnexa_4_5_Coduri counts those entries, and the insured persons behind them, for
+ * each indemnity code.
+ * All four follow the same pattern: fill a list of row objects, create a table from the row
  * type, copy each object into a DataRow, then run ReportEngine.ProcessDataTable.
  */
 using System;
@@ -255,6 +257,39 @@
             {
                 get { return _CodIndemnizatie; }
                 set { _CodIndemnizatie = value; }
+            }
+        }
+        #endregion
+
+        #region Anexa_4_5_Coduri
+        /// <summary>
+        /// Totals for one indemnity code. A person with entries under several codes is counted in
+        /// NrAsigurati of each of them, so that column may add up to more than the insured persons.
+        /// </summary>
+        public class Anexa_4_5CoduriRowRaport
+        {
+            private string _CodIndemnizatie;
+            [DataTable("CodIndemnizatie", "CodIndemnizatie", typeof(string), true)]
+            public string CodIndemnizatie
+            {
+                get { return _CodIndemnizatie; }
+                set { _CodIndemnizatie = value; }
+            }
+
+            private string _NrAsigurati;
+            [DataTable("NrAsigurati", "NrAsigurati", typeof(string), true)]
+            public string NrAsigurati
+            {
+                get { return _NrAsigurati; }
+                set { _NrAsigurati = value; }
+            }
+
+            private string _NrCM;
+            [DataTable("NrCM", "NrCM", typeof(string), true)]
+            public string NrCM
+            {
+                get { return _NrCM; }
+                set { _NrCM = value; }
             }
         }
         #endregion
@@ -353,6 +388,47 @@
         }
 
         /// <summary>
+        /// Emits one row per indemnity code found in the asiguratD entries, in text order of the
+        /// code.
+        /// </summary>
+        public static DataTable GetRaportAnexa_4_5_Coduri(declaratieUnica_2_21 d112)
+        {
+            // Persons are told apart by CNP, so several entries of one person under the same code
+            // raise NrCM each time but NrAsigurati only once.
+            List<Anexa_4_5CoduriRowRaport> dataList = d112.asigurat
+                .Where(b => b.asiguratD != null)
+                .SelectMany(b => b.asiguratD.Select(d => new { Cod = GetCodIndemnizatie(d.D_9), CNP = b.cnpAsig }))
+                .GroupBy(c => c.Cod)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new Anexa_4_5CoduriRowRaport()
+                {
+                    CodIndemnizatie = g.Key,
+                    NrAsigurati = g.Select(c => c.CNP).Distinct().Count().ToString(),
+                    NrCM = g.Count().ToString()
+                })
+                .ToList();
+
+            DataTable dtInfo = ReportEngine.CreateDataTable(typeof(Anexa_4_5CoduriRowRaport));
+
+            foreach (Anexa_4_5CoduriRowRaport row in dataList)
+            {
+                DataRow dr = ReportEngine.SetRowByValues(row, dtInfo);
+                dtInfo.Rows.Add(dr);
+            }
+
+            ReportEngine.ProcessDataTable(dtInfo, string.Empty);
+            return dtInfo;
+        }
+
+        /// <summary>
+        /// Text form of a D_9 value with every occurrence of INDEMNIZATIIFNUASS removed.
+        /// </summary>
+        private static string GetCodIndemnizatie(object cod)
+        {
+            return cod.ToString().Replace("INDEMNIZATIIFNUASS", string.Empty);
+        }
+
+        /// <summary>
         /// Emits one row per asiguratD entry, walking insured persons in array order and their
         /// entries in order within each person.
         /// </summary>
@@ -370,9 +446,9 @@
                     for (int j = 0; j < d112.asigurat[i].asiguratD.Length; j++)
                     {
                         // Name and the two certificate fields are each joined with a single space,
-                        // so a missing part still leaves the separating space. CodIndemnizatie is
-                        // the text form of D_9 with every occurrence of the substring
-                        // INDEMNIZATIIFNUASS removed.
+                        // so a missing part still leaves the separating space. CodIndemnizatie
+                        // goes through the same helper as the per-code table, so both show the
+                        // same text for a code.
                         dataList.Add(new Anexa_4_5CMRowRaport()
                         {
                             NrCrt = nrCrt.ToString(),
@@ -381,7 +457,7 @@
                             CNPCopil = d112.asigurat[i].asiguratD[j].D_8,
                             SerieNumarCertificat = d112.asigurat[i].asiguratD[j].D_1 + " " + d112.asigurat[i].asiguratD[j].D_2,
                             SerieNumarCertificatInitial = d112.asigurat[i].asiguratD[j].D_3 + " " + d112.asigurat[i].asiguratD[j].D_4,
-                            CodIndemnizatie = d112.asigurat[i].asiguratD[j].D_9.ToString().Replace("INDEMNIZATIIFNUASS", string.Empty)
+                            CodIndemnizatie = GetCodIndemnizatie(d112.asigurat[i].asiguratD[j].D_9)
                         });
                         // The counter moves forward only after a row is added. For example, a
                         // first person with two entries gets 1 and 2, and the next person's first
